The gravity-shift ball flips gravity on every collider exit, whatever the collider. If it grazes two colliders in quick succession, or bounces off one and touches it again a moment later, gravity flips twice. The direction ends up back where it started, and the player hears a double burst of ball and gluddle sounds. Designers need a per-ball setting for a minimum time between two flips, so that exits arriving too soon after the last flip are ignored. A ball left at the default must behave exactly as it does today.

Today OnCollisionExit does its whole sequence unconditionally on every exit. It scores 5 when the other object is tagged "gluddle" and calls StartWakeThem. It schedules MakeSureGravity for 0.1 s later and sets ry to 1200. It toggles the static GotoMinus180/GotoZero pair, schedules the gluddle voice and plays a ball sound. It moves the music state to 8 unless it is 9, and sets ChangeGravity. The comment above the score check already says that any collider's exit flips gravity. Nothing in the method looks at when the previous flip happened.

Because the target alternates on each exit, two exits close together cancel out. Take exits at 10.0 s and 10.2 s. After the first, GotoMinus180 is true. After the second, it is false again and GotoZero is true, so the gravity target returns to its starting value. Meanwhile two ball sounds, two delayed gluddle voices and, for gluddle colliders, 10 points have been produced. From the player's side this looks like a glitch, not a deliberate bounce.

I want a public float on the ball, FlipCooldown, measured in seconds. It defaults to 0 so that the scene setup, which adds this script by type and configures nothing, keeps today's behaviour. A private lastFlipTime records the moment of the last accepted exit. At the top of OnCollisionExit, an exit for which Time.time - lastFlipTime < FlipCooldown returns immediately. Otherwise the method stores Time.time in lastFlipTime and carries on with the existing sequence unchanged.

I considered letting a suppressed exit still score or still play its sounds, gating only the toggle. That splits a single collision into half-handled pieces. The sounds, the spin-up of ry and the music state all exist to announce a flip, so they belong with it. The score is tied to the same event in the same method, and ignoring the exit entirely is the simplest rule to explain. I also considered gating on the tag instead, so that only gluddle exits flip. That changes which collisions matter, not how often they can matter, and it does not help when the ball double-touches a single gluddle.

lastFlipTime starts at Mathf.NegativeInfinity, set in Awake. That way the very first exit is never suppressed, whatever the cooldown is and however early in the scene it happens. Time.time minus negative infinity is positive infinity, which is never less than a finite cooldown. A 0 starting value would be wrong because it would swallow exits during the first FlipCooldown seconds of the level. A negative FlipCooldown typed into the inspector would never suppress anything under a strict less-than, so it already behaves like 0. I still clamp it to 0 in Start so the inspector value reads honestly.

Worked through with the new lines: with FlipCooldown at 0.5 and exits at 10.0 s and 10.2 s, the first exit passes because the difference is infinite and records 10.0. The second gives 0.2 < 0.5, so it returns early. GotoMinus180 stays true, only one ball sound and one gluddle voice are scheduled, and a gluddle collider scores 5 rather than 10. A third exit at 10.6 s gives 0.6, which is not less than 0.5, so it flips back normally. With FlipCooldown at 0, the second exit gives 0.2 < 0, which is false, so every exit is handled as today.

The delayed MakeSureGravity invoke is untouched. It only re-asserts ChangeGravity for an exit that was accepted. Time.time is scaled time, so a paused game with a zero time scale does not let the cooldown run out underneath the pause, which seems right. The comment about any collider's exit flipping gravity becomes false as written once the cooldown applies, so I reword it to mention the cooldown.

A test should pin down several cases. The first exit after Awake always flips. A second exit inside the cooldown leaves GotoMinus180, the score and the spawned sound objects as they were. An exit exactly at the cooldown boundary is accepted. A cooldown of 0 reproduces the current alternation on every exit.

@@ -31,6 +31,13 @@
 
     public bool gravitydown;
 
+    // Minimum seconds between two accepted gravity flips. Exits that come sooner are
+    // ignored entirely; 0 (the default) flips on every exit.
+    public float FlipCooldown;
+
+    // Time.time of the last accepted exit; starts at negative infinity so the first exit always flips.
+    private float lastFlipTime;
+
     private Transform myTransform;
 
     private Renderer myRenderer;
@@ -50,6 +57,7 @@
         myTransform = transform;
         myRenderer = renderer;
         gravitydown = true;
+        lastFlipTime = Mathf.NegativeInfinity;
         musicScript = (MusicScript) Camera.main.GetComponent(typeof(MusicScript));
         ry = 50;
         Launchpad2 = GameObject.Find("Launchpad");
@@ -61,6 +69,11 @@
         ThisSoundMax = ThisSounds.Length;
         GluddleSoundMax = GluddleSounds.Length;
         oriSize = myTransform.localScale.x;
+        // A negative cooldown means no cooldown.
+        if (FlipCooldown < 0)
+        {
+            FlipCooldown = 0;
+        }
     }
 
     public virtual void LateUpdate()
@@ -98,7 +111,14 @@
 
     public virtual void OnCollisionExit(Collision other)
     {
-        // Any collider's exit flips gravity, but only objects tagged "gluddle" score.
+        // An exit within FlipCooldown seconds of the last accepted one does nothing: no score,
+        // no sounds, no flip.
+        if (Time.time - lastFlipTime < FlipCooldown)
+        {
+            return;
+        }
+        lastFlipTime = Time.time;
+        // Any collider's accepted exit flips gravity, but only objects tagged "gluddle" score.
         if (other.gameObject.tag == "gluddle")
         {
             MainLevelScript_Clone.RaiseSceneryScore(5);
